Pressing back can send a command that this press never asked for. In the dialog windows, when going back calls for no command of its own, whatever an earlier action left pending on the controller is still there and goes to the model as if the cashier had just requested it. Only gift-card mode drops such a leftover. Going back should send only what the current window calls for. In every window it leaves, including the QR code one, any older pending command should be dropped. The commands and screen changes that back produces today should stay the same.

The weak point is the controller's Function string, which carries a command to the model. For the dialog windows the back button ends by testing that string: if it is not empty, the component state becomes CallModel. The test asks whether any command exists, not whether this press created one, and nothing in the dialog handling empties the string first.

Several paths assign nothing. The big condition only issues a sales-state command when the order is in SubTotal, and its own comment says that ChooseNonFiscalPayment and TobaccoMarkingMode always take the plain back path. That path calls ShowPreviousScreen(false) and recomputes the sauce or modifier outputs, but it leaves Function alone. The comment there even relies on this, because the remove-all-payments command for "Наличные" has to survive it. An older command survives by exactly the same route.

The code already recognises the danger in one place. The GiftCardMode branch sets Function to string.Empty before going back, and its comment says this keeps a pending command from being sent later. So a command can evidently be pending when back is pressed, and the protection is simply missing from the other windows. The QRCode branch and the final else do not clear it either. They do not choose CallModel themselves, but they leave the leftover in place for whatever looks at Function next.

Take TobaccoMarkingMode with Function still holding a string such as "X" from an earlier action. Today neither the "Наличные" test nor the SubTotal condition matches, the screen goes back, Function is still "X", and the state becomes CallModel, so "X" is sent. With the new lines GetBackCommand returns an empty string, that value overwrites "X", the screen goes back in the same way, and the state becomes UpdateView.

EmployeeTabNumber shows the other side. If the order is in SubTotal, SetSalesStateBack supplies the command both before and after, and it replaces "X" either way. If the order is in any other state, today's code falls into the plain path and sends "X"; the new code assigns an empty string and only redraws. The fault therefore depends on order state as well as on the window, which makes it easy to miss at the till.

The smallest remedy would be a single clearing assignment at the top of the dialog block. It would work for those windows, but it leaves the choice of command spread over nested branches, and the next branch that forgets to assign would again depend on a clear placed somewhere else. I prefer one method that returns the command for the current window and must return something on every path, with an empty string meaning nothing to send. One assignment of its result, made before any window is handled, then covers the dialog windows, QRCode, gift-card mode and the rest alike.

The timing of that assignment matters. It comes after the paid Tender case has returned, so a press that only asks for confirmation still leaves Function untouched. I keep it that way on purpose: that press does not leave the window, and the answer to the confirmation is handled elsewhere, probably with its own command. It also comes before ShowPreviousScreen, as the existing assignments in the dialog block do, because the choice depends on the window and screen being left rather than the one being entered.

The Function window outside delivery mode needs care. With an order in SubTotal it only requests PrepareSalesState and changes no screen, while every other dialog case steps back at once. I compute that condition into a boolean, waitsForModel, before asking for the command. PrepareSalesState may well change the order's state, and testing for SubTotal afterwards could then give a different answer and wrongly step back. The same boolean tells GetBackCommand which command to choose and tells the dialog block whether to leave the screen alone.

Because the command is now chosen for every window, I have to watch where the order is touched. Windows that fall to the last branch do not read OrderNew there today, and some of them may exist without an order. So each test checks the window first and reads the order's state last, and short-circuiting keeps the order unread outside the windows that already used it. Outside those, GetBackCommand compares window states and returns an empty string.

The conditions themselves carry over unchanged in meaning. "Наличные" in Tender is answered first with RemoveAllPayments, so the later Tender term no longer needs to exclude that screen. The delivery case still requires IsDeliveryMode and the "ВыборСлужбыДоставки" screen, and SetSalesStateBack still requires SubTotal. A Function window outside delivery mode whose order is not in SubTotal gets no command and takes the plain back path, as it does now.

Once the command has a single source, two later branches lose their reason to exist. The second Tender branch assigns Function after going back, but its own comment says it is not reached, since Tender is handled above; leaving it would keep a second, contradictory place where a back command seems to be chosen. The GiftCardMode branch only clears Function and calls ShowPreviousScreen(true). The clearing now happens for all windows, and the final else makes the same call, so gift-card mode can fall through to it with the same result.

Callers need no adjustment. The action processor builds ButtonBack from the controller and maps it to the "Назад" command, and neither the constructor nor Action changes its signature. What can differ is Function after leaving a window that issues no command: it is now empty where a leftover used to remain. I still want to check that nothing counts on a pending command outliving the QR code window, although the gift-card comment suggests that survival is unwanted.

Tests should preload Function with a marker string and press back. TobaccoMarkingMode, and EmployeeTabNumber with an order outside SubTotal, should end with an empty Function and UpdateView; QRCode and GiftCardMode should end with an empty Function. EmployeeTabNumber in SubTotal should carry the result of SetSalesStateBack, and "Наличные" in Tender with nothing paid the result of RemoveAllPayments. The Function window in SubTotal outside delivery mode should carry the PrepareSalesState result and never call ShowPreviousScreen, even when the order double changes its state during that call. A paid Tender should leave the marker in place.

@@ -32,6 +32,16 @@
                 return;
             }
 
+            // Outside delivery mode the Function window with an order in SubTotal only requests
+            // PrepareSalesState and changes no screen here. This is read before the command is
+            // created, because creating it may change the order state.
+            bool waitsForModel = this.Controller.WindowState == WindowState.Function
+                && !this.Controller.IsDeliveryMode
+                && this.Controller.OrderNew.State == OrderState.SubTotal;
+
+            // Assigned for every window, so a command left from an earlier action is dropped.
+            this.Controller.Function = this.GetBackCommand(waitsForModel);
+
             // Tender reaching this point always has CashPaid of zero, because the paid case
             // returned above.
             if ((this.Controller.WindowState == WindowState.Tender && this.Controller.OrderNew.CashPaid == 0)
@@ -45,48 +55,10 @@
                 || (this.Controller.WindowState == WindowState.Function && this.Controller.Screen == "ЭкранПередачи")
                 || this.Controller.WindowState == WindowState.TobaccoMarkingMode)
             {
-                // The "Наличные" screen issues a remove-all-payments command even though nothing
-                // is paid.
-                if (this.Controller.WindowState == WindowState.Tender && this.Controller.Screen == "Наличные")
+                // All other cases step back at once, and the sauce or modifier screen, names and
+                // DTOs are recomputed for the screen now shown.
+                if (!waitsForModel)
                 {
-                    this.Controller.Function = this.Controller.OrderNew.RemoveAllPayments();
-                }
-
-                // Only an order in SubTotal is moved back to sales. "Наличные" in Tender,
-                // ChooseNonFiscalPayment and TobaccoMarkingMode always take the plain back path.
-                if (((this.Controller.WindowState == WindowState.Function && !this.Controller.IsDeliveryMode)
-                    || (this.Controller.WindowState == WindowState.Function && this.Controller.IsDeliveryMode
-                        && this.Controller.Screen == "ВыборСлужбыДоставки")
-                    || this.Controller.WindowState == WindowState.EmployeeTabNumber
-                    || this.Controller.WindowState == WindowState.NonFiscalPaymentConfirmation
-                    || this.Controller.WindowState == WindowState.WriteOffFinishYesNo
-                    || (this.Controller.WindowState == WindowState.Tender && this.Controller.Screen != "Наличные"))
-                    && this.Controller.OrderNew.State == OrderState.SubTotal)
-                {
-                    // Outside delivery mode the Function window only requests PrepareSalesState
-                    // and changes no screen here; the other cases step back at once.
-                    if (this.Controller.WindowState == WindowState.Function && !this.Controller.IsDeliveryMode)
-                    {
-                        this.Controller.Function = this.Controller.OrderNew.PrepareSalesState();
-                    }
-                    else
-                    {
-                        this.Controller.Function = this.Controller.OrderNew.SetSalesStateBack();
-
-                        this.Controller.ShowPreviousScreen(false);
-                        // The sauce or modifier screen, names and DTOs are recomputed for the
-                        // screen now shown.
-                        this.Controller.OrderNew.GetSauceOrModificators(
-                            out this.Controller.AdditionalScreen,
-                            out this.Controller.ChooseNames,
-                            out this.Controller.ModificatorsDto,
-                            out this.Controller.PromoDto);
-                    }
-                }
-                else
-                {
-                    // The Function value set earlier for "Наличные" survives this path and
-                    // triggers the model call below.
                     this.Controller.ShowPreviousScreen(false);
                     this.Controller.OrderNew.GetSauceOrModificators(
                         out this.Controller.AdditionalScreen,
@@ -95,7 +67,8 @@
                         out this.Controller.PromoDto);
                 }
 
-                // A non-empty command goes to the model; otherwise only the view is redrawn.
+                // A command issued by this press goes to the model; otherwise only the view is
+                // redrawn.
                 if (!string.IsNullOrEmpty(this.Controller.Function))
                 {
                     this.Controller.ComponentState = ControllerStates.CallModel;
@@ -105,22 +78,9 @@
                     this.Controller.ComponentState = ControllerStates.UpdateView;
                 }
             }
-            else if (this.Controller.WindowState == WindowState.Tender)
-            {
-                // Not reached for this state, since Tender is handled above.
-                this.Controller.ShowPreviousScreen(true);
-                this.Controller.Function = this.Controller.OrderNew.SetSalesStateBack();
-            }
             else if (this.Controller.WindowState == WindowState.QRCode)
             {
                 this.Controller.ShowPreviousScreen(false);
-            }
-            else if (this.Controller.WindowState == WindowState.GiftCardMode)
-            {
-                // Clearing the command on leaving gift-card mode keeps a pending command from
-                // being sent later.
-                this.Controller.Function = string.Empty;
-                this.Controller.ShowPreviousScreen(true);
             }
             else
             {
@@ -141,5 +101,37 @@
                 this.Controller.WorkingTimestampService.ResetPaymentBeginningTime();
             }
         }
+
+        // Picks the command that leaving the current window calls for. An empty string means that
+        // this press has nothing to send.
+        private string GetBackCommand(bool waitsForModel)
+        {
+            if (waitsForModel)
+            {
+                return this.Controller.OrderNew.PrepareSalesState();
+            }
+
+            // The "Наличные" screen issues a remove-all-payments command even though nothing is
+            // paid.
+            if (this.Controller.WindowState == WindowState.Tender && this.Controller.Screen == "Наличные")
+            {
+                return this.Controller.OrderNew.RemoveAllPayments();
+            }
+
+            // Only an order in SubTotal is moved back to sales. The window is checked first, so
+            // the order is not read in windows that have no use for it.
+            if (((this.Controller.WindowState == WindowState.Function && this.Controller.IsDeliveryMode
+                    && this.Controller.Screen == "ВыборСлужбыДоставки")
+                || this.Controller.WindowState == WindowState.EmployeeTabNumber
+                || this.Controller.WindowState == WindowState.NonFiscalPaymentConfirmation
+                || this.Controller.WindowState == WindowState.WriteOffFinishYesNo
+                || this.Controller.WindowState == WindowState.Tender)
+                && this.Controller.OrderNew.State == OrderState.SubTotal)
+            {
+                return this.Controller.OrderNew.SetSalesStateBack();
+            }
+
+            return string.Empty;
+        }
     }
 }
